When a system service is disposed and returning its handle to the transport factory fails with an IMAException, the failure only goes to the trace output. The finalizer is then switched off anyway, so unless the caller happens to dispose again, the handle is never returned. The caller also has no way to know that this is needed. A failed release should get another chance when the object is collected, without derived classes cleaning up twice, and callers should be able to ask a service whether its handle is still owed. Dispose must keep not throwing for these failures.

The weakness sits in the public Dispose. It calls Dispose(true) and then GC.SuppressFinalize unconditionally, and its own comment admits that the finalizer no longer runs even if the release failed. Inside the release, an IMAException is caught and written to Trace, so Dispose returns normally in both the good and the bad case. The handle field is cleared only after ReleaseSystemService returns, which deliberately leaves the handle in place for a later attempt. Nothing arranges that later attempt, though, and nothing tells the caller to make one.

Take a service holding handle 0x20 whose factory throws an IMAException on the first release. Under the present lines, Dispose traces the message, the handle stays 0x20, the finalizer is suppressed and the caller sees an ordinary return. If the caller drops the reference, 0x20 is never handed back. A caller who never disposes at all gets a release attempt from the finalizer, while the careful caller whose single attempt fails gets no further one. That is the wrong way round.

With the new lines the same first call leaves the handle at 0x20 and ReleasePending at true, and Dispose skips GC.SuppressFinalize. If the caller does nothing more, the finalizer tries 0x20 once again when the object is collected. If the caller reads ReleasePending and disposes again, and the factory accepts the handle this time, the handle becomes zero, the flag becomes false and the finalizer is suppressed then. For a service whose first release succeeds, the flag is set and cleared within the one call, and Dispose suppresses the finalizer just as it does now.

Simply making the suppression conditional is not quite enough. The finalizer calls Dispose(false), which is virtual, so a derived class that overrides it would see a second cleanup pass after Dispose(true) has already finished. Well-behaved overrides tolerate that, but today they are not asked to in this situation. I therefore move the release into a private ReleaseHandle, let Dispose(bool) call it, and have the finalizer go straight to ReleaseHandle once an explicit Dispose has completed. An instance that was never disposed still goes through Dispose(false).

The completion mark is set only after Dispose(true) returns. If Dispose(true) throws something other than an IMAException, the mark stays unset and the finalizer stays armed, so it runs the full Dispose(false) as it does at present. Only the path where Dispose completes with a traced failure takes the shorter route, and that is precisely the path that currently loses the handle.

For the pending state I prefer setting a flag just before the factory call and clearing it after the handle is zeroed, rather than setting it in the catch block. That way any exception type leaves it true, including the ones that propagate. Deriving the answer from a non-zero handle is tempting, but it would be wrong in two cases: a healthy service in use holds a handle without owing anything, and a type whose id is SystemServiceId.None never reaches the factory call, so keeping its finalizer armed gains nothing. In both, the flag stays false.

SetDisposeInfo needs one matching line. If an instance with a failed release is given a new factory and handle, the old flag would describe a handle the object no longer holds, so it is reset there. Replacing a handle still overwrites the previous one without releasing it, as today. It is probably called once per instance, so I leave that alone.

I also consider letting Dispose throw, and letting the finalizer register itself again until the release works. Throwing would break the rule stated in the catch comment and would surprise code that disposes in a finally block. Re-registering could keep a dead object alive indefinitely when the transport is gone for good, and a cap on attempts would be an arbitrary number. One further attempt at collection, plus a property for callers who want to act sooner, is bounded and easy to explain.

There are costs. A service whose release failed now stays in memory until its finalizer has run. The second attempt also happens on the finalizer thread, and an exception other than IMAException escaping there is as serious as it already is for a service nobody disposed. Whether the factory is still usable at that moment has to be checked on the factory's side; the existing finalizer already relies on the same assumption for undisposed services.

For callers the change is additive. Services are obtained through LookupSystemService with a type derived from SystemService, and classes such as DynamicStore2 and SubscriptionManager1 derive from it directly; neither the constraint nor the signatures they inherit change. The only new public member is the read-only ReleasePending.

A test should use a derived service and a factory that can be made to fail on release. It should pin that Dispose does not throw on an IMAException, that ReleasePending is true afterwards and false after a second, successful Dispose, and that the handle is then not released again. A second test should drop the reference after a failed Dispose, force a collection, wait for pending finalizers and expect exactly one more release attempt with the same handle, with the derived Dispose(bool) override having run only once. A service disposed successfully should see no further attempt at all.

@@ -17,7 +17,16 @@
         /// </summary>
         ~SystemService()
         {
-            this.Dispose(false);
+            if (this._disposeCompleted)
+            {
+                // An explicit Dispose ran but could not return the handle. Derived classes have
+                // cleaned up already, so only the release is repeated.
+                this.ReleaseHandle();
+            }
+            else
+            {
+                this.Dispose(false);
+            }
         }
 
         /// <summary>
@@ -27,6 +36,8 @@
         {
             this._factory = factory;
             this._handle = handle;
+            // An earlier failure says nothing about the new handle.
+            this._releasePending = false;
         }
 
         #region IDisposable Members
@@ -37,8 +48,14 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // After an explicit Dispose the finalizer no longer runs, even if the release failed.
-            GC.SuppressFinalize(this);
+            this._disposeCompleted = true;
+
+            // After a failed release the finalizer stays armed, so the handle gets one more
+            // chance to be returned if the caller does not dispose again.
+            if (!this._releasePending)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -50,6 +67,19 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
+            this.ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Returns the handle to the factory that supplied it. Does nothing when no
+        /// handle is held.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from Dispose(bool) so that the finalizer can repeat a failed
+        /// release without running the cleanup of derived classes a second time.
+        /// </remarks>
+        private void ReleaseHandle()
+        {
             try
             {
                 if (this._factory != null && this._handle != IntPtr.Zero)
@@ -59,24 +89,44 @@
                     // to the factory.
                     if (serviceId != SystemServiceId.None)
                     {
+                        // Stays set if the release throws, whatever the exception type.
+                        this._releasePending = true;
                         this._factory.ReleaseSystemService(serviceId, this._handle);
                         // Cleared only after a successful release, so a repeated Dispose does not
                         // release twice, while a failed release leaves the handle for a later
                         // attempt.
                         this._handle = IntPtr.Zero;
+                        this._releasePending = false;
                     }
                 }
             }
             catch (IMAException ex)
             {
                 // Release failures are logged instead of thrown so Dispose and the finalizer
-                // complete; other exception types still propagate.
+                // complete, and ReleasePending reports them; other exception types still
+                // propagate.
                 Trace.WriteLine("Exception disposing of system service: " + ex.ToString());
             }
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets whether the last attempt to return the handle of this system service
+        /// failed, so that the handle is still held.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="Dispose()"/> again repeats the attempt. Otherwise it is
+        /// repeated once when the instance is finalized.
+        /// </remarks>
+        public bool ReleasePending
+        {
+            get
+            {
+                return this._releasePending;
+            }
+        }
+
         /// <summary>
         /// Gets the ID associated with the system service.
         /// </summary>
@@ -99,6 +149,8 @@
         #region Private Members
         private TransportFactory _factory = null;
         private IntPtr _handle = IntPtr.Zero;
+        private bool _releasePending = false;
+        private bool _disposeCompleted = false;
         #endregion
     }
 }
